The pirate stronghold building spawns defenders in four places: the opening group on first spawn, and the three health waves. Each place carries its own copy of the same loop and refills the kind table by hand, in one case on every pass of the loop. Any change to how defenders are picked, which faction they join or where they appear has to be made four times, and the copies can drift apart. The wanted outcome is one shared spawning routine for the opening group and all waves, with the same counts, thresholds and pawn mix as today.

The building creates pirate pawns in four places. SpawnSetup does it once, guarded by justspawned. The three wave methods lessthan2000, lessthan1300 and lessthan500 do it once their health threshold is crossed. Each place writes the same six names into summon and runs a loop. The loop draws an index with UnityEngine.Random.Range(0, 5), looks up the Pirate faction with FirstFactionOfDef, generates the pawn, hands it to KingUtility.GetSquadBrain, picks an adjacent cell with GenAdj.RandomAdjSquare8Way and spawns it there. Only the loop count differs: 6, 6, 9 and 12.

The copies are not even written the same way. SpawnSetup and lessthan2000 fill summon once before the loop. lessthan1300 and lessthan500 refill all six entries on every pass, so the twelve-pawn wave writes the table twelve times. The field comment says summon is "filled in by each spawning method before it picks from them", so nothing guarantees the table is filled at all until one of these methods has run. Only the explanatory comments about faction choice and cell choice sit in SpawnSetup, while lessthan2000 and lessthan500 carry the bare code. If someone later changes the faction lookup or the pick range in one copy, the opening group and the waves start to behave differently, and nothing would point to it.

So I want one private routine that takes a pawn count and does the whole loop, and I want every spawning site to call it. The kind table becomes a fixed value, set once in the field initializer instead of being rewritten at every call. Then the routine can simply read it.

I considered going further and folding the three wave methods and their flags into a table of thresholds and counts walked by an index. That would also shorten the wave selection in Tick. But lessthan2000, lessthan1300 and lessthan500 are public, and other code may call them by name. Each one also sets its own flag, which the cycle in Tick probably reads to decide which wave to try next. Replacing the flags with an index would change what calling one of these methods directly means. Keeping the three methods as thin wrappers costs only a few lines. Each still tests this.health against its own bound and sets its own flag, so their contract stays as it is.

The wrappers keep their bounds and flags exactly: lessthan2000 calls the routine with 6 and sets firstWaveSent, lessthan1300 with 9 and secondWaveSent, lessthan500 with 12 and lastWaveSent. In SpawnSetup the if (justspawned) block shrinks to the call with 6, followed by justspawned = false, so the opening group still runs only on the first SpawnSetup.

Inside the routine I look up the faction once, before the loop. Today FirstFactionOfDef(FactionDef.Named("Pirate")) runs once per pawn. Generating and spawning pawns should not add or reorder factions, so the first Pirate-def faction is almost certainly the same object on every pass. If the faction manager had no such faction, the lookup gives the same result, null, on every pass as well. Hoisting it therefore changes nothing observable. The comment that defenders skip the hostility filter the raids use moves along with the lookup, because that difference from the raid code is worth keeping in view.

The pick range is where I have to be careful not to "fix" something the task does not ask for. Range(0, 5) on integers excludes 5, so summon[5], "Grenadier", is never chosen, and the existing comment says the index runs from 0 to 4. Widening the range to the table length would change the pawn mix of every wave, and that is a gameplay decision, not part of this consolidation. I keep Range(0, 5) and its comment in the routine. The new field comment says plainly that picks come from the first five entries, so the unused sixth name is no longer hidden.

The per-pawn cell draw stays inside the loop with its comment. Each pawn still gets a fresh RandomAdjSquare8Way cell around base.Position, so two defenders can land on the same cell exactly as they can today.

Two comments have to follow the code. The field comment on summon is no longer true, because no method fills the table any more. The file header says the array is the table "that every spawning loop picks from", and after this there is a single loop. I reword it to say one shared routine serves the opening group and every wave. The comment in lessthan1300 about refilling the table on each pass goes away with the code it described.

Take a check where health is 1800 and firstWaveSent is false. Today lessthan2000 sees 1800 < 2000, rewrites summon, spawns six pawns with indices from 0 to 4 into the first Pirate faction on adjacent cells, and sets firstWaveSent. With the new lines it sees the same comparison and calls the routine with 6. The routine spawns six pawns drawn the same way from the same table into the same faction and cells, and firstWaveSent is set. Now take health 2500. Today the comparison fails, nothing spawns and the flag stays false. The new wrapper behaves exactly the same.

Take a later check where health is 400, with firstWaveSent already true and secondWaveSent false. lessthan1300 sees 400 < 1300 and spawns nine pawns, then sets secondWaveSent, both before and after the change. The only difference is that the table is no longer rewritten nine times along the way. lessthan500 at a later cycle behaves the same way with twelve pawns.

Nothing here touches the raid roll, the countdown, the faction clearing or the designation removal in Tick. Nor do I touch saved data: summon is not written to a save today, and a field initializer gives a freshly constructed building the same table that SpawnSetup used to write into it.

A test would first have to pin down the counts. With a pirate faction present and health below each bound, the opening spawn and the three wrappers should add 6, 6, 9 and 12 pawns, all of the Pirate faction and all on cells adjacent to the building. It should also check that no pawn has the Grenadier kind, which confirms the pick range was kept. Finally it should check that each wrapper does nothing and leaves its flag false when health is at or above its bound, for example at exactly 2000, 1300 and 500, since the comparisons are strict.

@@ -4,7 +4,8 @@
  * call a raid from a hostile pirate faction, then checks the building's health against 2000, 1300
  * and 500, which release six, nine and twelve defenders in that order. The three wave flags let
  * each wave fire once and in sequence, so at most one wave goes out per cycle. The summon array is
- * the shared table of pawn kind names that every spawning loop picks from.
+ * the fixed table of pawn kind names that one shared spawning routine picks from, for the opening
+ * group and for every wave.
  */
 using System;
 using System.Linq;
@@ -34,35 +35,16 @@
         private bool secondWaveSent = false;
         private bool lastWaveSent = false;
         /// <summary>
-        /// Pawn kind names, filled in by each spawning method before it picks from them.
+        /// Pawn kind names, set once here; spawnDefenders picks from the first five of them.
         /// </summary>
-        private String[] summon = new String[6];
+        private String[] summon = new String[] { "Drifter", "Scavenger", "Pirate", "Mercenary", "MercenarySniper", "Grenadier" };
 
         public override void SpawnSetup()
         {
             base.SpawnSetup();
             if (justspawned)
             {
-                summon[0] = "Drifter";
-                summon[1] = "Scavenger";
-                summon[2] = "Pirate";
-                summon[3] = "Mercenary";
-                summon[4] = "MercenarySniper";
-                summon[5] = "Grenadier";
-                for(int i = 0; i < 6; i++)
-                {
-                    // Integer Range excludes its upper bound, so the index runs from 0 to 4.
-                    int rand = UnityEngine.Random.Range(0, 5);
-                    // Defenders join the first Pirate faction found, without the hostility filter
-                    // the raids use.
-                    Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
-                    Pawn p = PawnGenerator.GeneratePawn(PawnKindDef.Named(summon[rand]), faction);
-                    KingUtility.GetSquadBrain(p);
-                    // A fresh adjacent cell among the eight around the building is drawn for each
-                    // pawn.
-                    IntVec3 c = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(p, c);
-                }
+                spawnDefenders(6);
                 justspawned = false;
             }
         }
@@ -156,21 +138,7 @@
         {
             if (this.health < 2000)
             {
-                summon[0] = "Drifter";
-                summon[1] = "Scavenger";
-                summon[2] = "Pirate";
-                summon[3] = "Mercenary";
-                summon[4] = "MercenarySniper";
-                summon[5] = "Grenadier";
-                for (int i = 0; i < 6; i++)
-                {
-                    int rand = UnityEngine.Random.Range(0, 5);
-                    Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
-                    Pawn p = PawnGenerator.GeneratePawn(PawnKindDef.Named(summon[rand]), faction);
-                    KingUtility.GetSquadBrain(p);
-                    IntVec3 c = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(p, c);
-                }
+                spawnDefenders(6);
                 firstWaveSent = true;
             }
         }
@@ -182,23 +150,7 @@
         {
             if (this.health < 1300)
             {
-                // Same kind table and adjacent-cell spawning as the opening spawn, refilled on
-                // each pass.
-                for (int i = 0; i < 9; i++)
-                {
-                    summon[0] = "Drifter";
-                    summon[1] = "Scavenger";
-                    summon[2] = "Pirate";
-                    summon[3] = "Mercenary";
-                    summon[4] = "MercenarySniper";
-                    summon[5] = "Grenadier";
-                    int rand = UnityEngine.Random.Range(0, 5);
-                    Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
-                    Pawn p = PawnGenerator.GeneratePawn(PawnKindDef.Named(summon[rand]), faction);
-                    KingUtility.GetSquadBrain(p);
-                    IntVec3 c = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(p, c);
-                }
+                spawnDefenders(9);
                 secondWaveSent = true;
             }
         }
@@ -211,22 +163,30 @@
         {
             if (this.health < 500)
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    summon[0] = "Drifter";
-                    summon[1] = "Scavenger";
-                    summon[2] = "Pirate";
-                    summon[3] = "Mercenary";
-                    summon[4] = "MercenarySniper";
-                    summon[5] = "Grenadier";
-                    int rand = UnityEngine.Random.Range(0, 5);
-                    Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
-                    Pawn p = PawnGenerator.GeneratePawn(PawnKindDef.Named(summon[rand]), faction);
-                    KingUtility.GetSquadBrain(p);
-                    IntVec3 c = GenAdj.RandomAdjSquare8Way(base.Position);
-                    GenSpawn.Spawn(p, c);
-                }
+                spawnDefenders(12);
                 lastWaveSent = true;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the given number of pirate defenders around the building. Used by the opening
+        /// spawn and by all three waves, so they share one kind table, faction and placement.
+        /// </summary>
+        private void spawnDefenders(int count)
+        {
+            // Defenders join the first Pirate faction found, without the hostility filter the
+            // raids use.
+            Faction faction = Find.FactionManager.FirstFactionOfDef(FactionDef.Named("Pirate"));
+            for (int i = 0; i < count; i++)
+            {
+                // Integer Range excludes its upper bound, so the index runs from 0 to 4.
+                int rand = UnityEngine.Random.Range(0, 5);
+                Pawn p = PawnGenerator.GeneratePawn(PawnKindDef.Named(summon[rand]), faction);
+                KingUtility.GetSquadBrain(p);
+                // A fresh adjacent cell among the eight around the building is drawn for each
+                // pawn.
+                IntVec3 c = GenAdj.RandomAdjSquare8Way(base.Position);
+                GenSpawn.Spawn(p, c);
             }
         }
 
